A project's basic record can only be loaded by its PrjID. Code that holds just the project code, as a contract does after copying it, has no way to get from that code to the project. Please make it possible to load the same record by project code, with the same fields and the same detail step as a load by id. An unknown or blank code should give an empty object, as an unknown id does. If several projects share the code, loading should fail with a clear error instead of quietly picking one. Loading by id must behave exactly as it does now.

The present fetch accepts one kind of criteria, a SingleCriteria holding a string, and puts that string into a query ending in WHERE PrjID = @PrjID. Everything else follows from that: one row is read, the fields are filled, and FetchDetail runs with the same id. PrjCode is one of the columns read, so it comes out of the record, but it can never be the way in.

That matters because the code is what travels. The contract form copies PrjCode into the contract's ActivityCode, so a piece of code working from a contract may well have the project code and nothing else. The other form I know of loads the project through GetById with a PrjId, which works only because it happens to hold the id. There is no equivalent step for the code.

Passing a code where the id is expected does not fail loudly either. Take a project whose PrjID is "17" and whose PrjCode is "GC-001". GetById("GC-001") probably builds the string criteria straight from its argument, so the query looks for PrjID = 'GC-001', finds nothing, and raises no exception. On a new object PrjCode is still "", and FetchDetail is called with "GC-001", which is not an id at all.

I want a separate entry point, a static GetByPrjCode, backed by its own criteria type. The existing criteria carries only a string, so an id and a code would look identical once inside it. Trying the id first and falling back to the code would be worse still: a code that equals some other project's id would load the wrong project, and today's result for an unknown id would change.

The criteria type is a small serializable class nested in the business class, because the data portal may carry it to another process. Since it is private, the overload that takes it has to be private too; a protected method cannot expose a private type in its signature. That is fine for the portal, which finds DataPortal_Fetch by reflection and picks the overload from the type of the criteria object.

The two lookups must not drift apart. If I copied the query and the column mapping, the next column added would sooner or later be added to one of them only. So the column list becomes a constant, PrjInfoSelect, without a WHERE clause, and each overload appends its own condition. The column names and their order stay as they are, so a load by id sends the same SQL text as now.

The mapping stays where it is, and the method around it changes. The using block and the row reading become the body of a private FetchRow, which takes the database, the prepared command and a flag, and returns the PrjID of the row or null when there is none. That leaves the long run of field assignments untouched and shares it between both paths. Splitting out only the assignments would also work, but then each overload would need its own reader handling.

The detail step needs care. After a load by id, FetchDetail receives the id that was passed in, with null turned into "", whether or not a row exists. I keep that exactly and ignore the return value of FetchRow there. After a load by code the passed value is no id, so FetchDetail has to get the PrjID found in the row. With the example above, GetByPrjCode("GC-001") fills the fields, sets Id to "17" and calls FetchDetail with "17".

For an unknown code, FetchRow returns null and FetchDetail gets "", the same value a null id leads to today. I prefer that to skipping the call, since FetchDetail may prepare something that a caller relies on even for an empty project. The outcome is an object whose PrjCode is still "", so a caller who asked for a real code can recognise a miss by comparing it.

A blank code deserves its own treatment. SafeDataReader.GetString turns a NULL column into "", so a project without a code hands "" to whoever copies it, and that value could easily come back as a lookup. Running the query with it could match any project stored with an empty code, which is not a meaningful answer. So null, "" and whitespace skip the query and take the same path as an unknown code. Other codes are passed on as given, without trimming, so that I do not alter what is compared.

The other difference from an id is uniqueness. PrjID is presumably the key; nothing here says that PrjCode is unique, and whether the table enforces it still has to be checked. If two rows carry "GC-001", say with ids "17" and "23", reading the first row would return whichever the database delivers first. That is a quiet way to attach a contract to the wrong project, so this case throws an InvalidOperationException that includes the code.

The check is one more Read after the mapping, still inside the reader's using block, so the reader is disposed when the exception leaves. It is controlled by the flag because a load by id never looks past the first row today, and it should not start failing now. The message uses _PrjCode, which the mapping has just filled from the row. The caller will probably see the exception wrapped by the data portal, with mine as an inner exception.

Two comments stop being accurate once the row reading moves. The file header says the record is loaded by its id and that FetchDetail always gets that same id, which will hold for only one of the two lookups. The note on the unit objects says DataPortal_Fetch writes into their properties, and that becomes FetchRow. The warning next to it, about a unit set to null, remains true.

Tests should pin down both paths against a small set of rows. By id: a known id, an unknown id and null, checking the fields and the id handed to FetchDetail. By code: "GC-001" yielding the same field values as a load of "17", an unknown code yielding an empty object, blank input yielding an empty object even when a row with an empty code exists, and a shared code raising the error. The comparison of the two loads is the most useful one, because it guards the shared mapping.

@@ -1,9 +1,10 @@
 /*
- * Loads one project's basic record from PSYS_PrjInfo by its id and keeps the values in plain
- * fields. The setters only assign the field and raise no change notification. DataPortal_Fetch
- * reads a single row into the fields. For the three unit objects it fills the owner unit's name,
- * contact and phone, but only the name of the other two. It then calls FetchDetail with the same
- * normalized id, whether or not a row was found.
+ * Loads one project's basic record from PSYS_PrjInfo, by its id or by its project code, and keeps
+ * the values in plain fields. The setters only assign the field and raise no change notification.
+ * Both DataPortal_Fetch overloads use FetchRow, which reads a single row into the fields. For the
+ * three unit objects it fills the owner unit's name, contact and phone, but only the name of the
+ * other two. FetchDetail is then called whether or not a row was found: with the normalized id
+ * after a lookup by id, and with the PrjID of the row ("" if there is none) after one by code.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
     public partial class PrjBaseInfoBiz : BaseInfoBiz<PrjBaseInfoBiz>
     {
         /// <summary>
+        /// The query shared by both lookups; each one appends its own WHERE clause. Only the listed
+        /// columns are read. The JL and SJ units get just their names.
+        /// </summary>
+        private const string PrjInfoSelect = "SELECT PrjID, PrjCode, PrjName, PrjManager, ContractMoney, Address, ContractType, MajorType, "
+            + "Province, YZUnitName, YZContact, YZContactPhone, JLUnitName, SJUnitName, BuildArea, ConstructType, PrjPurpose, PrjDescribe, "
+            + "PlanBeginDate, PlanEndDate, RealBeginDate, RealEndDate FROM PSYS_PrjInfo";
+
+        /// <summary>
         /// String fields start as "" so an object that was never fetched returns empty strings. The
         /// setters still accept null.
         /// </summary>
@@ -39,7 +48,7 @@
         private string _MajorType = "";
         private string _Province = "";
         /// <summary>
-        /// The unit objects are created up front because DataPortal_Fetch writes into their
+        /// The unit objects are created up front because FetchRow writes into their
         /// properties instead of replacing them. If a caller assigns null through the setter, the
         /// next fetch throws NullReferenceException.
         /// </summary>
@@ -58,6 +67,15 @@
         private DateTime? _RealBeginDate;
         private DateTime? _RealEndDate;
 
+        /// <summary>
+        /// Loads the project with the given project code. An unknown or blank code gives an empty
+        /// object, whose PrjCode is "". A code shared by several projects raises an exception.
+        /// </summary>
+        public static PrjBaseInfoBiz GetByPrjCode(string prjCode)
+        {
+            return DataPortal.Fetch<PrjBaseInfoBiz>(new PrjCodeCriteria(prjCode));
+        }
+
         public string PrjCode { get { return _PrjCode; } set { _PrjCode = value; } }
 
         public string PrjName { get { return _PrjName; } set { _PrjName = value; } }
@@ -107,20 +125,47 @@
             // The connection is resolved by the configured name "Jalvovia". The same name is used
             // everywhere in these classes.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // Only the listed columns are read. The JL and SJ units get just their names.
-            DbCommand command = db.GetSqlStringCommand("SELECT PrjID, PrjCode, PrjName, PrjManager, ContractMoney, Address, ContractType, MajorType, "
-                + "Province, YZUnitName, YZContact, YZContactPhone, JLUnitName, SJUnitName, BuildArea, ConstructType, PrjPurpose, PrjDescribe, "
-                + "PlanBeginDate, PlanEndDate, RealBeginDate, RealEndDate FROM PSYS_PrjInfo WHERE PrjID = @PrjID");
+            DbCommand command = db.GetSqlStringCommand(PrjInfoSelect + " WHERE PrjID = @PrjID");
             // A null criteria value becomes "", so the query matches PrjID = '' instead of passing
             // a NULL parameter.
-            db.AddInParameter(command, "@PrjID", DbType.String, criteria.Value ?? string.Empty);
+            string prjId = criteria.Value ?? string.Empty;
+            db.AddInParameter(command, "@PrjID", DbType.String, prjId);
+            FetchRow(db, command, false);
+            // This runs after the reader is disposed and regardless of whether the row existed,
+            // with the same null-to-"" id.
+            FetchDetail(db, prjId);
+        }
+
+        private void DataPortal_Fetch(PrjCodeCriteria criteria)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            string prjId = null;
+            // A blank code names no project, so it must not match rows stored without a code.
+            if (criteria.PrjCode.Trim().Length > 0)
+            {
+                DbCommand command = db.GetSqlStringCommand(PrjInfoSelect + " WHERE PrjCode = @PrjCode");
+                db.AddInParameter(command, "@PrjCode", DbType.String, criteria.PrjCode);
+                prjId = FetchRow(db, command, true);
+            }
+            // The details belong to the id, so the id of the row is passed on and not the code.
+            FetchDetail(db, prjId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the first row of the query into the fields and returns its PrjID, or null if there
+        /// is no row. With mustBeUnique set, a second row raises an exception.
+        /// </summary>
+        private string FetchRow(Database db, DbCommand command, bool mustBeUnique)
+        {
+            string prjId = null;
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(command)))
             {
                 // If no row matches, no exception is raised and every field keeps its current
                 // value, which is the default on a new object.
                 if (dr.Read())
                 {
-                    this.Id = dr.GetString("PrjID");
+                    prjId = dr.GetString("PrjID");
+                    this.Id = prjId;
                     // SafeDataReader.GetString turns DBNull into "", so string columns never
                     // become null.
                     _PrjCode = dr.GetString("PrjCode");
@@ -148,11 +193,30 @@
                     _PlanEndDate = dr.IsDBNull("PlanEndDate") ? (DateTime?)null : dr.GetDateTime("PlanEndDate");
                     _RealBeginDate = dr.IsDBNull("RealBeginDate") ? (DateTime?)null : dr.GetDateTime("RealBeginDate");
                     _RealEndDate = dr.IsDBNull("RealEndDate") ? (DateTime?)null : dr.GetDateTime("RealEndDate");
+                    if (mustBeUnique && dr.Read())
+                    {
+                        throw new InvalidOperationException("More than one project has the project code " + _PrjCode + ".");
+                    }
                 }
             }
-            // This runs after the reader is disposed and regardless of whether the row existed,
-            // with the same null-to-"" id.
-            FetchDetail(db, criteria.Value ?? string.Empty);
+            return prjId;
+        }
+
+        /// <summary>
+        /// Criteria for a lookup by project code. Its own type keeps it apart from the lookup by id,
+        /// which also carries a string.
+        /// </summary>
+        [Serializable()]
+        private class PrjCodeCriteria
+        {
+            private string _PrjCode;
+
+            public PrjCodeCriteria(string prjCode)
+            {
+                _PrjCode = prjCode ?? string.Empty;
+            }
+
+            public string PrjCode { get { return _PrjCode; } }
         }
     }
 }
